When a device reports a different set of available pull-up values but keeps the same current pull-up, nobody is told, so anything showing the choices can go stale. Listeners need a separate notification for that case which says which device it concerns. The existing current-value notification must behave as it does now. Repeated identical reports should leave the device's lists untouched, and a report should be read completely before the device is altered.

FillValueIntoDevice writes the current pull-up, empties PullUps and PullUpStringList, and refills them one native read at a time. At the end it compares only the saved pull-up with the new one, and OnPullupValueChanged is the sole signal. A report that changes the available values while the current value stays put therefore rewrites the lists silently. The comment beside the saved value says as much: changes to the available lists alone never raise the event.

The refill has a second awkwardness. Both lists are cleared before the native availables are fetched, so for the length of the loop the device holds an empty or partial set, and an exception from a native read or a name lookup would leave it that way. It also happens on every report, even an identical one. I want the whole report gathered in local lists first, and the device touched only afterwards. That ordering also gives me the old and new sets side by side, which is exactly what a change check needs. The current pull-up moves behind the reads too, so a failed read leaves both it and the lists as they were.

The simplest alternative is to raise OnPullupValueChanged for list changes as well. I reject that because DanteControllerContentVM subscribes UpdateTreeListVisbleWhenDtFilterChange to it, and that handler would start running for reports that do not alter the current value. A separate event, OnPullupAvailablesChanged, keeps the old contract intact. It carries the Device, because a listener refreshing a set of choices needs to know whose choices moved; the existing parameterless delegate cannot say that, and changing its signature would break the subscriber.

Suppose a device holds pull-up 0 with availables 0 and 1, and a report arrives with current value 0 and availables 0, 1, 2. Under the present lines the lists end up with three entries and nothing fires, since 0 equals 0. Under the new lines they end up with the same three entries and OnPullupAvailablesChanged fires once with that device. If the same report arrives again, the present code clears and re-adds all three, while the new code finds both sequences equal, leaves the lists alone and raises nothing.

I compare with SequenceEqual, so a reordering counts as a change; the two lists are matched by position, and a choice list would show the new order. I compare the friendly names as well as the values, because the names come from a lookup that may probably yield different text at another time, and skipping the refill on the values alone could then keep old names. On the first report for a device with empty lists, any non-empty set counts as a change, which is right for a listener that has shown nothing yet. An empty report against empty lists stays quiet.

When both things change, the value event goes first and the availables event second, and both run after the device is fully updated, so either handler sees consistent data. Tests should pin down four cases: only the list changes, only the value changes, both change, and neither does. The last should also check that the lists are not rewritten. The comments describing when the event fires need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Copies a native pull-up property into the device: the current pull-up value, the available
- * values, and their friendly names in the same order. The static change event fires only when the
- * current value differs from the value held before the call.
+ * values, and their friendly names in the same order. The static value event fires only when the
+ * current value differs from the value held before the call. The static availables event fires, with
+ * the device, only when the available values or their names differ; equal lists are not rewritten.
  */
 using DanteController.Business.Event;
 using DanteController.Business.Wrapper;
@@ -12,6 +13,8 @@
 using DanteController.Model.EventLog;
 using DanteController.Storage;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DanteController.Business.Adapter.DanteProperties
 {
@@ -19,11 +22,14 @@
     {
         public static event PullupValuehangeNotifyDelegate OnPullupValueChanged;
 
+        public delegate void PullupAvailablesChangeNotifyDelegate(Device device);
+        public static event PullupAvailablesChangeNotifyDelegate OnPullupAvailablesChanged;
+
         public static readonly UInt32 PROPERTY_GROUP_TYPE = 7; //set static const 7:Pullup Available Values Property
         public void FillValueIntoDevice(Device d, object data)
         {
             // Saved first so the end of the method can tell whether the current pull-up changed;
-            // changes to the available lists alone never raise the event.
+            // the available lists are compared separately and have their own event.
             var pullupCurrentValue = d.DeviceInfo.PullUp;
 
             IntPtr pWrapper = (IntPtr)data;
@@ -32,20 +38,39 @@
             if ((IntPtr)data == IntPtr.Zero)
                 return;
             int value = NativeMethod.PullupPropertyWrapper_GetPullupValue(pWrapper);
-            d.DeviceInfo.PullUp = (PullUpEnum)value;
-            d.DeviceInfo.PullUps.Clear();
-            d.DeviceInfo.PullUpStringList.Clear();
+            // The whole report is read before the device is touched.
+            var newPullUps = new List<PullUpEnum>();
+            var newPullUpNames = new List<string>();
             IntPtr pullupAvailables = NativeMethod.PullupPropertyWrapper_GetPullupAvailables(pWrapper);
             for (int index = 0, size = NativeMethod.PullupPropertyWrapper_GetPullupAvailablesSize(pullupAvailables); index < size; index++)
             {
                 int pullupAvailable = NativeMethod.PullupPropertyWrapper_GetPullupAvailablesValue(pullupAvailables, index);
-                d.DeviceInfo.PullUps.Add((PullUpEnum)pullupAvailable);
-                d.DeviceInfo.PullUpStringList.Add(EnumUtils.GetEnumDescriptionFriendlyName((PullUpEnum)pullupAvailable));
+                newPullUps.Add((PullUpEnum)pullupAvailable);
+                newPullUpNames.Add(EnumUtils.GetEnumDescriptionFriendlyName((PullUpEnum)pullupAvailable));
+            }
+
+            d.DeviceInfo.PullUp = (PullUpEnum)value;
+            // Order counts, because the two lists are matched by position.
+            bool availablesChanged = !d.DeviceInfo.PullUps.SequenceEqual(newPullUps)
+                || !d.DeviceInfo.PullUpStringList.SequenceEqual(newPullUpNames);
+            if (availablesChanged)
+            {
+                d.DeviceInfo.PullUps.Clear();
+                d.DeviceInfo.PullUpStringList.Clear();
+                for (int index = 0; index < newPullUps.Count; index++)
+                {
+                    d.DeviceInfo.PullUps.Add(newPullUps[index]);
+                    d.DeviceInfo.PullUpStringList.Add(newPullUpNames[index]);
+                }
             }
 
             if (pullupCurrentValue != d.DeviceInfo.PullUp)
             {
                 OnPullupValueChanged?.Invoke();
+            }
+            if (availablesChanged)
+            {
+                OnPullupAvailablesChanged?.Invoke(d);
             }
             
         }
